cmThreadedWebWriter can strand events at both ends of its life. If authentication finishes after the last event was queued, nothing goes out until another event arrives. If the writer is stopped before authentication is done, its thread hangs and the queue is lost silently. Queued events should go out soon after authentication completes. A stopped writer should give authentication a short, limited time, then end and warn how many events it dropped. An empty event should neither be sent nor hold up those behind it, and leftovers skipped for a missing SessionID should warn too.

The trouble starts in how fullWrite waits for the connection. It loops on connect.AuthenticationDone and calls wake.WaitOne() with no timeout in between. As the comment above it says, the wake event is set only by addEvent and stopThread. Authentication finishing sets nothing, so the thread learns about it only by accident, when somebody happens to queue another event or stop the writer.

Take a writer whose connection finishes authenticating three seconds after the thread starts, with "a=1" and "b=2" queued in the first second and nothing afterwards. Today each event wakes the thread, it finds AuthenticationDone false, and it goes back to waiting. At three seconds the property turns true, but no one signals, so both strings sit in evQueue until a third event arrives. This is a likely start-up pattern: one user of the writer passes itself as the connection and starts the thread itself, so the thread is probably running before authentication has completed.

Stopping early is worse. stopThread clears alive and sets the event once. The thread wakes, sees that authentication is still not done, and waits again, because the loop never looks at alive. From then on addEvent refuses new events, so no signal comes from there either, and even a later successful authentication goes unnoticed. The thread stays blocked and the queued events are never sent or mentioned.

The direct cure is a wait with a timeout. AuthenticationDone is a property on an interface, and I see nothing here that would let the connection notify the writer. Adding a callback would mean changing that interface and everything that implements it, which is far more than this problem deserves. Polling every 250 ms is cheap for one background thread and keeps the delay after authentication small. I keep using the wake event for the timed wait, so stopThread still interrupts it at once. The getter will be read more often than now, so it is worth checking that it is a plain state read; it probably is.

For a stopped writer I need a limit, since authentication may never succeed. I give it 5000 ms, counted down in the same 250 ms steps, which makes twenty sleeps. If nothing is queued there is no reason to wait at all and the thread can end immediately. In the stopped branch I use Thread.Sleep rather than the event: a signal left over from an earlier addEvent would otherwise cut one step short, and after the stop there is nothing left worth being woken for. If authentication completes two seconds after the stop, the thread notices after about eight sleeps and sends the queue as usual. If it never completes, the thread gives up, clears the queue and logs one warning with the count.

That outcome is strictly better than the present one for those events. Today, once the stop signal has been consumed without authentication, they have no way out, so the limit takes away no delivery that works now. I leave stopThread non-blocking. Joining the thread there would guarantee more at shutdown, but it could freeze the caller for the grace period plus however long the sends take.

The second weakness is how the sending loop recognises an empty queue. It starts with sendString set to string.Empty, overwrites it if something is dequeued, and later treats sendString == string.Empty as "nothing there". A queued empty string looks exactly the same. Suppose "" and "b=2" are queued and their signals were already consumed during the authentication wait. The loop dequeues "", does not send it, decides the queue is empty and waits, leaving "b=2" behind until the next event or the stop. A separate found flag, set only when something was really dequeued, removes the confusion: "" is skipped and the next pass takes "b=2" straight away.

The leftovers after a stop are handled by a second loop with slightly different rules. It sends an empty string as urlParams + "&", so with empty urlParams the server gets a bare "&", whereas the main loop guards against that. It also skips events silently while SessionID is "None", although the main loop's comment promises a warning in that case. Two copies of the sending rule have drifted apart, and I would rather have one than patch the second to match.

So the main loop simply keeps going after the stop until the queue runs dry. Each pass reads isAlive() first, then tries the queue. If something was found it goes through the one sending path. If nothing was found and the flag was already false, the loop ends; otherwise it waits. Reading the flag before the queue matters: if the stop lands between the two, the flag read earlier says true, the thread goes to wait, and the signal from stopThread is still set, so it wakes and finishes on the next pass.

This needs one guarantee from addEvent, namely that nothing can slip in after the thread has concluded that the queue is empty for good. At present addEvent checks isAlive() before taking writeMutex. A caller can pass the check, the writer can stop and finish its leftovers, and only then does the event get enqueued, where nobody will ever read it. Moving the check inside writeMutex closes that gap. Either the event is in the queue before the thread's final look, or the check comes later, sees false and gives the existing warning. The nesting is always writeMutex then aliveMutex, and stopThread takes only aliveMutex, so there is no lock-order cycle.

A useful side effect is that writeMutex is no longer held across network calls. The leftover loop holds it for the whole run of sends, so a caller that had just passed the alive check would be stuck until the last request returned. With the single loop the mutex covers only a dequeue. The warning for a refused event I log after releasing the mutex, for the same reason.

I considered holding events while SessionID is "None" as well, since that looks like the same kind of waiting. It is not. Both users of the writer compose the message with the SessionID current at the time of addEvent, so a string queued too early would probably carry the wrong identifier however long I kept it. Dropping it stays right; the only difference is that leftovers now get the same warning as everything else.

Comments have to follow the behaviour. The header says that a stopped writer sends whatever is queued, which needs the qualification about authentication. The stopThread summary should say what the thread still does afterwards and that the call does not wait for it. The public methods keep their signatures, strings still leave in queue order, and the closing "fullWrite DONE!" message still comes at the end, now also for a writer that gave up.

A test should use a fake connection with a settable AuthenticationDone and a recording sendURL, and a SessionID other than "None". It should pin down that events queued before authentication arrive in order without a further addEvent; that a stop before authentication delivers them if it completes within the limit and otherwise ends the thread with nothing sent; that "" followed by "b=2" yields exactly one request; and that a stopped writer with an empty queue ends promptly. Timing assertions should leave generous margins, because the sleeps are only lower bounds.

@@ -3,8 +3,9 @@
  * call to a standalone writer it creates. In the standalone writer, addEvent queues a string under
  * a mutex and sets an AutoResetEvent to wake the thread. The thread first waits until the
  * connection reports authentication done, then sends one string at a time and sleeps when the
- * queue is empty. After stopThread it sends whatever is still queued, so startThread must be
- * called before addEvent, or events are dropped with a warning.
+ * queue is empty. After stopThread it sends whatever is still queued. If authentication is not
+ * done by then, it waits a limited time for it and then drops the queue with a warning.
+ * startThread must be called before addEvent, or events are dropped with a warning.
  */
 using UnityEngine;
 using System.Threading;
@@ -57,6 +58,11 @@
 		// set when an event is added or the writer stops, to wake the write thread
 		private AutoResetEvent wake = new AutoResetEvent(false);
 
+		// milliseconds between two checks of AuthenticationDone
+		protected const int AuthPollMs = 250;
+		// milliseconds a stopped writer with queued events still waits for authentication
+		protected const int AuthGraceMs = 5000;
+
 		protected cmThreadedWebWriter_Standalone ( cmWebConnectionInterface connect, string url, string urlParams = "")
 		{
 			this.url = url;
@@ -82,8 +88,9 @@
 			writeThread.Start();
 		}
 		/// <summary>
-		/// The signal after clearing the flag wakes a waiting thread so it can see the change and
-		/// leave its loop.
+		/// The signal after clearing the flag wakes a waiting thread so it can see the change. The
+		/// thread then sends what is still queued and ends; this call does not wait for that. If
+		/// authentication is not done yet, the thread first gives it up to about AuthGraceMs.
 		/// </summary>
 		public void stopThread()
 		{
@@ -99,46 +106,79 @@
 			aliveMutex.ReleaseMutex();
 			return res;
 		}
+		/// <summary>
+		/// The alive check is made under the write mutex, so no event can enter the queue after the
+		/// write thread has seen the writer stopped and the queue empty.
+		/// </summary>
 		public void addEvent( string ev )
 		{
-			if( isAlive() )
-			{
-				writeMutex.WaitOne();
+			writeMutex.WaitOne();
+			bool accepted = isAlive();
+			if( accepted )
+			{
 				evQueue.Enqueue(ev);
 				wake.Set();
-				writeMutex.ReleaseMutex();
-			}
-			else
+			}
+			writeMutex.ReleaseMutex();
+			if( !accepted )
 			{
 				UnityEngine.Debug.LogWarning("\tcmWriter_WebDb web write event - THREAD DEAD!");
 			}
 		}
 		/// <summary>
-		/// The wake event is set only by addEvent and stopThread, so AuthenticationDone is checked
-		/// again only when an event arrives or the writer stops.
+		/// Nothing signals that authentication is done, so it is checked again at least every
+		/// AuthPollMs. After stopThread the wait goes on only while events are queued, and for
+		/// about AuthGraceMs at most. Returns false when it gives up.
+		/// </summary>
+		protected bool waitForAuthentication()
+		{
+			int graceLeft = AuthGraceMs;
+			while(!connect.AuthenticationDone)
+			{
+				if( isAlive() )
+				{
+					wake.WaitOne(AuthPollMs);
+				}
+				else
+				{
+					writeMutex.WaitOne();
+					bool pending = evQueue.Count > 0;
+					writeMutex.ReleaseMutex();
+					if( !pending || graceLeft <= 0 )
+					{
+						return false;
+					}
+					Thread.Sleep(AuthPollMs);
+					graceLeft -= AuthPollMs;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Body of the write thread. One loop sends events both while the writer is alive and after
+		/// stopThread, until the queue is empty.
 		/// </summary>
 		protected void fullWrite()
 		{
-			while(!connect.AuthenticationDone)
-			{
-				wake.WaitOne();
-			}
-
-			aliveMutex.WaitOne();
-			bool stillAlive = alive;
-			aliveMutex.ReleaseMutex();
-			while(stillAlive)
-			{
+			bool authenticated = waitForAuthentication();
+			while(authenticated)
+			{
+				// Read before the queue: once this is false, addEvent accepts nothing more, so an
+				// empty queue means the work is finished.
+				bool stillAlive = isAlive();
+				bool found = false;
 				string sendString = string.Empty;
 				writeMutex.WaitOne();
 				if(evQueue.Count > 0)
 				{
+					found = true;
 					sendString = evQueue.Dequeue();
 				}
 				writeMutex.ReleaseMutex();
 				// Each string is sent as urlParams + "&" + event, so "a=1" and "b=2" give
 				// "a=1&b=2", and empty urlParams gives "&b=2". While SessionID is "None" the
-				// dequeued event is dropped after a warning.
+				// dequeued event is dropped after a warning. Empty strings are skipped. All of this
+				// holds for events left over after stopThread too.
 				if(sendString!=null && sendString != string.Empty)
 				{
 					// do the write - send the url
@@ -154,28 +194,25 @@
 				}
 				// The thread waits only after finding the queue empty. An AutoResetEvent stays set
 				// until it is consumed, so an event added during a send is not missed.
-				if(sendString == string.Empty)
-				{
+				if(!found)
+				{
+					if(!stillAlive)
+					{
+						break;
+					}
 					wake.WaitOne();
 				}
-				aliveMutex.WaitOne();
-				stillAlive = alive;
-				aliveMutex.ReleaseMutex();
-			}
-
-			// The mutex is held for the whole drain, so addEvent blocks until it ends. Here events
-			// are skipped without a warning while SessionID is "None".
+			}
+
+			// Events are left here only when the wait for authentication was given up.
 			writeMutex.WaitOne();
-			while( evQueue.Count>0 )
-			{
-				string sendString = evQueue.Dequeue();
-				if(SessionLogManager.SessionID != "None")
-				{
-					string res, debug;
-					connect.sendURL( url, urlParams+"&"+ sendString, out res, out debug);
-				}
-			}
+			int dropped = evQueue.Count;
+			evQueue.Clear();
 			writeMutex.ReleaseMutex();
+			if(dropped > 0)
+			{
+				UnityEngine.Debug.LogWarning("cmWriter_WebDb dropped "+dropped+" event(s) because authentication was not done");
+			}
 			UnityEngine.Debug.LogError("cmWriter_WebDb fullWrite DONE!");
 		}
 	}
